A layout row accepts any number of cells. A page built on a fixed column grid cannot say so, and one extra cell silently joins the row and narrows its neighbours. Let a page author set an optional maximum number of cells on a row, in markup or in code, with no limit by default. Once the row is at its maximum, adding another cell by any route should fail with a clear error. A limit that is negative or below the current cell count should be refused. Code that fills rows should be able to ask whether a row is full.

The row polices what kind of child it takes, but not how many. Add and AddAt both call CheckChildControl, which throws an ArgumentException for anything that is not a LayoutTableCell, and then hand the child to the base collection. Nothing between the check and the base call looks at the count, so a fifth or a fiftieth cell goes in as easily as the first.

That matters because a cell's width depends on its neighbours. A cell works out a percentage width from its column span times 100, divided by the number of cells in the row, minus one, in whole numbers. With three cells of span 1 that gives 32 percent, and with a fourth it gives 24. So a stray cell does not just hang off the end: it probably narrows every cell that takes its width that way, and nothing points to the cause.

I want the limit to be a property of the row, since the row is what an author writes in markup and what code holds when it calls AddCell. MaxCells is an int where 0 means no limit. Zero is a good neutral value because a row capped at no cells has no use, and it spares me a nullable type in the property grid. Existing pages never set it, so they keep adding cells without restriction.

The value goes into ViewState rather than a plain field. A limit assigned in code during one request is then carried to the next in the usual way when view state is on, and a row that never sets a limit stores nothing under that key. Restoring view state does not pass through the setter, so a limit coming back cannot throw because cells were rebuilt in a different order.

Enforcement belongs in CellControlCollection, not in AddCell. AddCell is only one way in: its own comment says it goes through Cells and so through the collection's check, and anyone can also reach the Controls collection directly. A test in AddCell alone would leave Cells.Add, Controls.Add and Controls.AddAt open. Placing it next to the existing type check in Add and AddAt covers all of them, and AddCell inherits it for free.

I keep the two checks separate. CheckChildControl answers whether this sort of control is allowed at all, and its ArgumentException stays exactly as it is. The new CheckCapacity answers whether there is room now, which is a matter of the row's state rather than of the argument, so InvalidOperationException fits better. The type check runs first, so putting a Label into a full row still reports the wrong type and not the lack of space.

There is one trap in counting. Adding a cell that already belongs to this row is a move, because the framework takes a control off its old parent as it gets the new one. The count ends where it started, yet a naive comparison would refuse the move in a row that is exactly full. CheckCapacity therefore lets a child through when its Parent is already m_parent, and only refuses a cell that would really make the row longer. A cell coming from another row has a different parent and is counted as new.

The setter needs rules of its own. A negative number has no meaning, so it throws ArgumentOutOfRangeException. A positive limit below the number of cells already present is refused in the same way, because accepting it would leave a row that breaks its own rule, and trimming the surplus cells would throw away content. Both tests come before the assignment, so a refused value leaves the earlier limit in place. Setting 0 is always allowed and lifts the limit.

Code that spreads items over rows needs to know when to begin a new one, and catching an exception for that would be clumsy. IsFull gives the answer: it is true only when there is a positive limit and the count has reached it. I compare with greater-or-equal and not plain equality, since a limit restored from view state can meet a row that already holds more. CheckCapacity relies on the same property, so the answer given to callers and the rule applied to them cannot drift apart. It is derived, so it stays out of the property grid and out of designer serialization.

Take a row that already holds three cells, on which an author wants three columns. Today a call to AddCell returns a fourth cell and the count becomes 4. With MaxCells set to 3, IsFull is true, the same call throws InvalidOperationException with the text "'LayoutTableRow' cannot have more than 3 cells.", and the count stays 3. With MaxCells left at 0, the call returns the fourth cell as it does now. Setting MaxCells to 2 on that row throws and the limit remains whatever it was.

A few comments have to follow. The summary on CreateControlCollection says the replacement limits every add path to LayoutTableCell, which is only half the story once the count is limited too. The comments in AddCell and AddAt speak of a single check and should speak of both, and the exception documentation on AddCell, Add and AddAt should mention the new failure.

Tests should pin down the default first: a fresh row reports 0, is not full, and takes many cells. With a limit of 2, the third cell should be refused through AddCell, Controls.Add and Controls.AddAt, with the count still 2 each time. Beyond that, I would cover re-adding a cell the full row already owns, removing a cell and then adding another, a wrong-typed control in a full row still giving ArgumentException, and the setter refusing -1 and a value below the current count. One markup case with the limit as an attribute and exactly that many cells inside is worth having as well.

@@ -60,6 +60,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the largest number of cells the row accepts. Zero means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is negative, or lower than the number of cells already in the row.</exception>
+		[Browsable(true), DefaultValue(0), Description("The largest number of cells the LayoutTableRow accepts. Zero means no limit.")]
+		public int MaxCells
+		{
+			get
+			{
+				object limit = ViewState["MaxCells"];
+				return limit == null ? 0 : (int) limit;
+			}
+			set
+			{
+				// Validates before assigning, so a rejected limit leaves the previous one in place.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxCells cannot be negative.");
+				}
+				if ( value > 0 && Controls.Count > value )
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The row already has {0} cells.", Controls.Count));
+				}
+				ViewState["MaxCells"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the row has reached MaxCells. Always false when there is no limit.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsFull
+		{
+			get
+			{
+				int limit = MaxCells;
+				return limit > 0 && Controls.Count >= limit;
+			}
+		}
+
 		#endregion
 
 		#region Public Control Methods
@@ -67,9 +107,10 @@
 		/// Creates a table cell, adds it to the control collection, and returns a reference to the cell control.
 		/// </summary>
 		/// <returns>A reference to the newly created LayoutTableCell.</returns>
+		/// <exception cref="InvalidOperationException">If the row already has MaxCells cells.</exception>
 		public LayoutTableCell AddCell()
 		{
-			// Goes through Cells, and so through the cell-only check in CellControlCollection.
+			// Goes through Cells, and so through the type and limit checks in CellControlCollection.
 			LayoutTableCell cell = new LayoutTableCell();
 			Cells.Add(cell);
 			return cell;
@@ -131,7 +172,8 @@
         #region Protected Overridden Methods
 
         /// <summary>
-        /// Replacing the default collection limits every add path to LayoutTableCell.
+        /// Replacing the default collection limits every add path to LayoutTableCell and to
+        /// at most MaxCells cells.
         /// </summary>
         protected override ControlCollection CreateControlCollection()
 		{
@@ -218,10 +260,12 @@
             /// </summary>
             /// <param name="child"></param>
             /// <exception cref="ArgumentException">If the control is not LayoutTableCell.</exception>
+            /// <exception cref="InvalidOperationException">If the row is full.</exception>
             public override void Add(Control child)
             {
                 // Checks first, so a rejected control never joins the row.
                 CheckChildControl(child);
+                CheckCapacity(child);
                 base.Add(child);
             }
 
@@ -231,10 +275,13 @@
             /// <param name="index"></param>
             /// <param name="child"></param>
             /// <exception cref="ArgumentException">If the control is not LayoutTableCell.</exception>
+            /// <exception cref="InvalidOperationException">If the row is full.</exception>
             public override void AddAt(int index, Control child)
             {
-                // Same check as Add, so inserting at an index cannot bypass the cell-only rule.
+                // Same checks as Add, so inserting at an index cannot bypass the cell-only rule
+                // or the cell limit.
                 CheckChildControl(child);
+                CheckCapacity(child);
                 base.AddAt(index, child);
             }
 
@@ -252,6 +299,20 @@
                     throw new ArgumentException(string.Format("'{0}' cannot have children of type '{1}'", "LayoutTableRow", child.GetType().Name));
                 }
             }
+
+            /// <summary>
+            /// Detects if the row has room for the control.
+            /// </summary>
+            /// <param name="child">The control to check.</param>
+            /// <exception cref="InvalidOperationException">If the row is full.</exception>
+            private void CheckCapacity(Control child)
+            {
+                // A cell that is already in this row only moves, so the count does not grow.
+                if (child.Parent != m_parent && m_parent.IsFull)
+                {
+                    throw new InvalidOperationException(string.Format("'{0}' cannot have more than {1} cells.", "LayoutTableRow", m_parent.MaxCells));
+                }
+            }
         }
 	}
 }
